An equipment slot in battle can end up showing a mixture of items. If it is given another item, or is disabled, while an icon is still loading, the unfinished render still draws, so one item's icon can appear with another item's level, or a reset slot can fill itself again. A slot that gets a new item without being disabled also keeps the old item's display until the new icon arrives, and an item whose icon cannot be found leaves a blank slot. The slot should always show either one complete current item or its placeholder, keeping the placeholder icon when no texture exists. Rendering the same item again must not make it flicker.

Render is a coroutine with one wait in the middle. It works out the icon path from mData, waits on loader.Load, then fetches the texture by that path and assigns it to weapon. Further down it calls equipLevel.SetLevel(mData), which reads the field again. So the icon belongs to the item that was current before the wait, and the level belongs to the item that is current after it. Nothing checks that the two are the same.

SetDataSource only assigns the field, so it can swap the item during the wait. Take item A with its load in progress when SetDataSource receives item B. Under the present lines A's Render resumes, puts A's texture on weapon, and then passes B to SetLevel. If B's own Render finishes later the slot corrects itself, but if B's load finishes first, A's icon lands last and stays.

Disabling has the same gap. OnDisable clears the texture and hides the parts, but it leaves no sign for a Render that is still waiting. Unity stops coroutines owned by a deactivated object, but Render is public and returns an enumerator for the caller to run. A battle slot holds an array of these pickers and probably starts their coroutines from its own component, in which case disabling a picker does not stop the load. The old run would then turn weapon on again in a slot that has just been reset.

I want one mechanism for both cases, so I use a counter, mRenderId. Each Render takes the next number before it waits and compares it after the load. SetDataSource advances the counter when the item differs, and OnDisable advances it always. With the counter at 0, A's Render takes 1, SetDataSource(B) makes it 2, and A's run finds 1 against 2 and ends without touching a widget. B's Render takes 3 and draws normally. For a disable during the load the run again holds 1 against 2, and the slot stays reset.

Comparing only the item before and after the wait would be simpler, but it misses the disable case, because OnDisable does not change mData. Checking whether the object is active after the load is not enough either. A slot that is disabled and enabled again within the load would pass that check, and a caller that renders a slot before activating it would fail it. The counter asks the right question, which is whether anything has superseded this run.

SetDataSource must not advance the counter for the same item. A caller may pass the same object again while its icon is loading and not start another Render. Today that works, and cancelling there would leave the placeholder up for no reason. When two Renders of one item overlap, the later run takes over and the earlier one finishes quietly, so anything waiting on the earlier run may continue slightly before the picture appears.

The second problem is what the slot shows during the wait. The present Render changes nothing before the load, so a drawn A stays visible while B loads. I record the drawn item in mShown and reset the slot at the start of Render when a different item is drawn. The same object rendered again keeps its display, which avoids a flicker on a plain refresh. The test is by object, so a fresh object describing the same item counts as different and briefly shows the placeholder. When nothing is drawn I skip the reset, because a first Render should find the widgets exactly as it does today.

The reset already exists as the body of OnDisable, so I move it into ShowPlaceholder and call it from both places instead of writing a second version that could drift. It clears mShown first, so that after a disable even the same item counts as not drawn. It also hides equipLevel, and SetLevel has to bring that back. It already has to do so after every disable, but it is still worth checking that it really does.

Sharing the reset gives it a new caller, so its assumptions matter more. At present it uses brokenObj and durable without a check, although weapon, equipLevel and iconObj are all checked. With durable unassigned, OnDisable throws before it reaches the iconObj step. If I left that alone, Render could fail the same way when it replaces an item. I give both the same check as their neighbours, so OnDisable no longer throws for a slot without them.

The last gap is a missing texture. Today a null result from getResource still activates weapon and hides iconObj, so neither icon is visible. With the new lines hasIcon drives both: a found texture gives weapon on and iconObj off as before, and a null gives weapon off and iconObj on. SetLevel still runs in both cases, since the item is real even if its picture is not. This also holds when the same item is rendered again and its texture has since gone.

A test should hold the load open and replace A with B, finishing the loads in both orders, and expect only B's icon and level. It should disable the slot during a load and expect weapon to stay hidden. It should also pass A again during A's load and see it drawn, render a drawn A again without a reset, move from A to B and see the placeholder in between, and render an item without a texture and find iconObj active.

@@ -2,8 +2,10 @@
  * Shows one equipped item in a battle slot. A caller passes the item to SetDataSource, then runs
  * Render as a coroutine. Render loads the item's icon texture, swaps it in for the placeholder
  * icon, sets the level display, and chooses between a durability bar and a broken marker.
- * OnDisable resets the slot to its placeholder state, so every later Render starts from the same
- * baseline.
+ * If the icon has no texture, the placeholder icon stays. OnDisable resets the slot to its
+ * placeholder state, and Render does the same before it loads a different item over a drawn one,
+ * so a new item always starts from the same baseline. A Render that is still loading when the slot
+ * gets another item, is rendered again or is disabled ends without drawing anything.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public EquipLevel equipLevel;
 	
 	com.syvanex.data.Item mData = null;
+	// The item drawn at the moment, or null while the slot shows its placeholder.
+	com.syvanex.data.Item mShown = null;
+	// Identifies the Render that may draw. It moves on when the item is replaced, when another
+	// Render starts and when the slot is disabled, which makes any Render still loading outdated.
+	int mRenderId = 0;
+	
 	public GameObject brokenObj;
 	public GameObject iconObj;
 	
@@ -39,11 +47,26 @@
 	
 	public void SetDataSource(com.syvanex.data.Item data)
 	{
+		// Passing the same item again must not cancel a Render that is loading it.
+		if (data != mData)
+		{
+			mRenderId++;
+		}
 		mData = data;
 	}
 	
 	public void OnDisable()
 	{
+		// The caller may run Render on another object, so disabling this one need not stop it.
+		mRenderId++;
+		ShowPlaceholder();
+	}
+	
+	// Takes down whatever item is drawn and brings the placeholder icon back.
+	void ShowPlaceholder()
+	{
+		mShown = null;
+		
 		if (null != weapon)
 		{
 			weapon.mainTexture = null;
@@ -55,8 +78,15 @@
 			NGUITools.SetActive(equipLevel.gameObject, false);
 		}
 		
-		brokenObj.SetActive(false);
-		durable.durable.gameObject.SetActive(false);
+		if (null != brokenObj)
+		{
+			brokenObj.SetActive(false);
+		}
+		
+		if (null != durable)
+		{
+			durable.durable.gameObject.SetActive(false);
+		}
 		
 		if (null != iconObj)
 		{
@@ -66,19 +96,37 @@
 	
 	public System.Collections.IEnumerator Render()
 	{
+		int renderId = ++mRenderId;
+		
+		// The drawn item stays visible when it is rendered again. A different item must not wait
+		// behind the previous item's icon, level and durability.
+		if (null != mShown && mShown != mData)
+		{
+			ShowPlaceholder();
+		}
+		
 		string path = GameData.instance.GetIconPath(mData);
 		AssetLoader loader = WindowMgr.current.loader;
 		// The texture is read from the loader's cache by the same path, so the load must finish
 		// first.
 		yield return loader.Load(path, true);
+		if (renderId != mRenderId)
+		{
+			yield break;
+		}
+		
+		// Nothing below waits, so mData is still the item whose icon was loaded.
+		mShown = mData;
 		Texture2D texture = AssetLoader.getResource<Texture2D>(path);
+		bool hasIcon = null != texture;
 		
 		weapon.mainTexture = texture;
-		NGUITools.SetActive(weapon.gameObject, true);
+		NGUITools.SetActive(weapon.gameObject, hasIcon);
 
 		if (null != iconObj)
 		{
-			iconObj.SetActive(false);
+			// Without a texture the placeholder icon stays, so the slot is never blank.
+			iconObj.SetActive(!hasIcon);
 		}
 		
 		equipLevel.SetLevel(mData);
